The wall label settings preview shows one core-wall label and one shear-wall label, each for the first wall only. Nobody can see how the numbering advances, or that a prefix and separator choice gives two different walls the same label. Such settings are saved without comment, and the clash only turns up later among the labels themselves. The previews should show a few consecutive labels each and name a label that two walls would share, whichever field caused it. Saving settings with such a clash should ask for confirmation first, with declining as the default, and declining should keep the view open.

The two previews each format exactly one label: `FormatCoreWallLabel(1, 1)` for core walls and `FormatShearWallLabel(1)` for shear walls. That is enough to check spelling, but it says nothing about the sequence. With a sample of 1 and 1, the core number and the wall number look the same, so the user cannot even tell which part of the label is which.

The more serious gap is that a naming scheme can be ambiguous and nothing says so. The prefixes and the separator are free text, and an empty separator is accepted. `Save_Click` builds the values and copies them field by field with no check in between. A label exists to identify one wall, so a scheme that gives two walls the same text defeats its purpose.

Take core prefix "C", an empty separator, an empty wall prefix and "Numbers" for both sequences. The format methods probably join these parts in order, so today the core preview reads "C11" and looks harmless. Core 1 wall 11 then comes out as "C111", and so does core 11 wall 1. With the new behaviour the preview reads "C11, C12, C21", followed on a second line by: Label "C111" is shared by core 1 wall 11 and core 11 wall 1.

A second case crosses the two groups. Give core walls and shear walls the prefix "W", with the other text empty and numbers throughout. Today the previews read "W11" and "W1", which look distinct. Shear wall 11 is also "W11", though, the same as core 1 wall 1. The shear preview now reads "W1, W2, W3" and names that clash beneath, while the core preview names its own "W111" clash.

I considered reasoning about the settings directly, for example by warning whenever the separator is empty. That would be wrong in both directions: an empty separator is fine when the wall prefix is a letter, and a separator does not protect a shear prefix that imitates a core label. It would also duplicate the formatting rules in the view. Generating labels through the same two format methods and comparing the results stays correct whatever those methods do.

Comparing generated labels needs a finite range. For cores and for walls within a core I use 12, because 11 is the first number that reads as two ones, and that is where an unseparated numeric scheme first collides. Shear walls go to 30, since one running sequence tends to be longer and a letter sequence, if one is offered, probably reaches two letters at 27. This is a check over a practical range and not a proof of uniqueness, and the comments on the limits say what each is for.

The work is 144 core-wall labels and at most 30 shear-wall labels per refresh, each a short string put in a dictionary. That is small enough to run on every keystroke, so I see no reason for a delay or for a cache that could go stale. The dictionary compares text exactly, so labels that differ only in case count as different, which matches what a reader sees on the page.

One detail in the search matters. Once a core-wall clash is found, the remaining core-wall labels still have to be recorded, or a shear wall matching one of the later ones would go unnoticed. So `FindSharedLabels` claims every core label first and only then decides whether to keep the result. The shear loop runs last and can stop at its first match, because nothing follows it.

The separate refresh methods no longer fit. Typing in a core field can create or clear a clash that belongs beside the shear preview, though the reverse does not hold. If each handler refreshed only its own group, a stale warning could stay on screen. All four change handlers therefore lead to one `UpdatePreviews`, and they keep their names and signatures, since the markup probably binds to them. The `_initializing` check stays at its head, and `BeginSession` calls it once after clearing that flag.

The previews show three labels each. For core walls I choose 1/1, 1/2 and 2/1 in place of three walls of one core, because that makes both sequences visibly move. For shear walls 1, 2 and 3 are enough. The warning goes into the existing preview text on its own line, so no new element is needed. Whether the layout gives those elements room for a second line still has to be checked on screen.

Saving asks a question and does not refuse outright. Settings stored earlier may already clash, and a project with one core never reaches core 11, so a hard block would stop people whose real labels are fine. The question names one clash, taking the core-wall one first, and offers Yes and No with No as the default. A stray Enter then does not store an ambiguous scheme.

Declining returns from `Save_Click` before anything is copied and before `CloseAction` runs, so the object given to `BeginSession` is untouched and the typed text is still there to correct. The check sits inside the `_naming != null` branch, because with no object to write there is nothing to confirm and the handler should simply close as it does now. Accepting goes on to the same field-by-field copy. `Cancel_Click` is unaffected.

A visible consequence is that pressing Save on settings that already clash now brings up the question even if nothing was changed. I think that is right, since the ambiguity is just as real, but it means the default naming values should be looked at: if they clash within the range, everyone would meet the question on a first save. I expect they do not, and it is quick to confirm by opening the view with fresh settings.

Tests should pin the clash search with the two examples above, plus a scheme with a separator and distinct prefixes that must report nothing. One more should combine a core-wall clash with a shear wall matching a label recorded after it, to guard the rule that recording continues. For the view itself, editing only the shear prefix should clear or raise the shear warning, and declining the question should leave every field of the passed object as it was and not invoke `CloseAction`.

@@ -1,10 +1,12 @@
 /*
  * Edits wall label naming settings. BeginSession copies a settings object into text boxes and
  * three sequence-type combos. Each later text or selection change builds a temporary settings
- * object from the controls to refresh the core-wall or shear-wall label preview. Save writes the
- * built values back onto the object given to BeginSession and then calls the host's close
- * callback. Cancel only calls the callback.
+ * object from the controls to refresh both label previews, which show a few sample labels and
+ * name a label that two walls would share. Save asks for confirmation if there is such a label,
+ * writes the built values back onto the object given to BeginSession and then calls the host's
+ * close callback. Cancel only calls the callback.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DorleVan.Builder.Models;
@@ -23,6 +25,16 @@
     /// preview updates.
     /// </summary>
     private bool _initializing = true;
+
+    /// <summary>
+    /// How many cores, and how many walls in each, are checked for shared labels. It must be at
+    /// least 11, where "1" followed by "11" first reads the same as "11" followed by "1".
+    /// </summary>
+    private const int CheckedCoreWallCount = 12;
+    /// <summary>
+    /// How many shear walls are checked. It goes past 26 to reach two-letter sequence values.
+    /// </summary>
+    private const int CheckedShearWallCount = 30;
 
     public static readonly DependencyProperty IsWindowHostedProperty =
         DependencyProperty.Register(nameof(IsWindowHosted), typeof(bool), typeof(WallLabelView), new PropertyMetadata(false));
@@ -66,10 +78,9 @@
         SelectComboItem(CoreWallSequenceTypeCombo, settings.CoreWallSequenceType);
         SelectComboItem(ShearWallSequenceTypeCombo, settings.ShearWallSequenceType);
 
-        // Cleared before the preview calls, which would otherwise return early.
+        // Cleared before the preview call, which would otherwise return early.
         _initializing = false;
-        UpdateCoreWallPreview();
-        UpdateShearWallPreview();
+        UpdatePreviews();
     }
 
     /// <summary>
@@ -98,6 +109,44 @@
     {
         if (combo.SelectedItem is ComboBoxItem cbi && cbi.Content is string text) return text;
         return "Numbers";
+    }
+
+    /// <summary>
+    /// Describes the first label shared by two core walls, and the first label a shear wall shares
+    /// with any other wall. Each is null when the checked range has no such label.
+    /// </summary>
+    private static (string? CoreWall, string? ShearWall) FindSharedLabels(WallLabelNamingSettings settings)
+    {
+        var owners = new Dictionary<string, string>();
+        string? coreWallShared = null;
+        string? shearWallShared = null;
+
+        for (var core = 1; core <= CheckedCoreWallCount; core++)
+        {
+            for (var wall = 1; wall <= CheckedCoreWallCount; wall++)
+            {
+                // Claimed even after a match, so shear walls are compared with every core wall.
+                var shared = ClaimLabel(owners, settings.FormatCoreWallLabel(core, wall), $"core {core} wall {wall}");
+                coreWallShared ??= shared;
+            }
+        }
+
+        for (var wall = 1; wall <= CheckedShearWallCount && shearWallShared == null; wall++)
+            shearWallShared = ClaimLabel(owners, settings.FormatShearWallLabel(wall), $"shear wall {wall}");
+
+        return (coreWallShared, shearWallShared);
+    }
+
+    /// <summary>
+    /// Records the label for the wall, or describes the clash if an earlier wall already has it.
+    /// </summary>
+    private static string? ClaimLabel(Dictionary<string, string> owners, string label, string wall)
+    {
+        if (owners.TryGetValue(label, out var other))
+            return $"Label \"{label}\" is shared by {other} and {wall}";
+
+        owners.Add(label, wall);
+        return null;
     }
 
     /// <summary>
@@ -114,41 +163,51 @@
         ShearWallSequenceType = SelectedText(ShearWallSequenceTypeCombo),
     };
 
-    private void UpdateCoreWallPreview()
-    {
-        // Also skipped while the preview element does not exist yet.
-        if (_initializing || CoreWallPreviewText == null)
+    /// <summary>
+    /// Refreshes both previews together, because a change in either group can create or clear a
+    /// label shared between a core wall and a shear wall.
+    /// </summary>
+    private void UpdatePreviews()
+    {
+        // Also skipped while the preview elements do not exist yet.
+        if (_initializing || CoreWallPreviewText == null || ShearWallPreviewText == null)
             return;
 
         var settings = BuildSettingsFromControls();
-        // Shows a sample label for the arguments 1, 1.
-        CoreWallPreviewText.Text = settings.FormatCoreWallLabel(1, 1);
-    }
-
-    private void UpdateShearWallPreview()
-    {
-        if (_initializing || ShearWallPreviewText == null)
-            return;
-
-        var settings = BuildSettingsFromControls();
-        ShearWallPreviewText.Text = settings.FormatShearWallLabel(1);
-    }
-
-    private void CoreWallField_Changed(object sender, TextChangedEventArgs e) => UpdateCoreWallPreview();
-
-    private void CoreWallField_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateCoreWallPreview();
-
-    private void ShearWallField_Changed(object sender, TextChangedEventArgs e) => UpdateShearWallPreview();
-
-    private void ShearWallField_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateShearWallPreview();
+        var (coreWallShared, shearWallShared) = FindSharedLabels(settings);
+
+        // The last core-wall sample is in the second core, so both sequences are seen to advance.
+        CoreWallPreviewText.Text = PreviewText(coreWallShared,
+            settings.FormatCoreWallLabel(1, 1), settings.FormatCoreWallLabel(1, 2), settings.FormatCoreWallLabel(2, 1));
+        ShearWallPreviewText.Text = PreviewText(shearWallShared,
+            settings.FormatShearWallLabel(1), settings.FormatShearWallLabel(2), settings.FormatShearWallLabel(3));
+    }
+
+    private static string PreviewText(string? shared, params string[] samples)
+    {
+        var text = string.Join(", ", samples);
+        return shared == null ? text : text + Environment.NewLine + shared;
+    }
+
+    private void CoreWallField_Changed(object sender, TextChangedEventArgs e) => UpdatePreviews();
+
+    private void CoreWallField_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdatePreviews();
+
+    private void ShearWallField_Changed(object sender, TextChangedEventArgs e) => UpdatePreviews();
+
+    private void ShearWallField_SelectionChanged(object sender, SelectionChangedEventArgs e) => UpdatePreviews();
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (_naming != null)
         {
+            var built = BuildSettingsFromControls();
+            // Declining leaves the view open with the typed values still in place.
+            if (!ConfirmSharedLabels(built))
+                return;
+
             // Copied field by field, so the caller's instance keeps its identity and anything
             // holding a reference to it sees the new values.
-            var built = BuildSettingsFromControls();
             _naming.CoreNamePrefix = built.CoreNamePrefix;
             _naming.CoreSequenceType = built.CoreSequenceType;
             _naming.CoreWallSeparator = built.CoreWallSeparator;
@@ -161,5 +220,22 @@
         CloseAction?.Invoke();
     }
 
+    /// <summary>
+    /// Returns true when no label is shared, or when the user chooses to save regardless.
+    /// </summary>
+    private static bool ConfirmSharedLabels(WallLabelNamingSettings settings)
+    {
+        var (coreWallShared, shearWallShared) = FindSharedLabels(settings);
+        // One example is enough for the question, since the previews show both.
+        var shared = coreWallShared ?? shearWallShared;
+        if (shared == null)
+            return true;
+
+        var answer = MessageBox.Show(
+            $"{shared}.{Environment.NewLine}Save these settings anyway?",
+            "Wall labels", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => CloseAction?.Invoke();
 }
